ContactStatusManager copes badly when something it calls fails. One throwing ContactStatusChanged handler cuts off the remaining ones and its exception reaches whoever updated the status. A throwing getAvatarD loses the whole presence update. A failed avatar save leaves a cached status changed with nobody told. Database warnings never name the contact, and one debug line says the opposite of what happened.

Listener and callback failures should be logged and contained, and a failed avatar request should be retried on the next presence. Database read and avatar save errors must still reach callers, with the contact named in the log.

The manager sits between three things that can fail independently: the database, the getAvatarD callback and the subscribers of ContactStatusChanged. Only the save in updateCurrentStatus has a catch around it today. Everything else runs bare, so a failure in one collaborator decides what happens to work that has nothing to do with it. I want each failure to cost only what it has to, and to leave a log entry that says which contact it concerns.

The event is the clearest case. It is raised in three places by invoking the delegate directly. A multicast delegate stops at the first subscriber that throws, so the others never hear about the change, and the exception comes out of updateCurrentStatus, updateAvatar or DoUpdateStatus. In updateAvatar this is especially misleading: the save has already succeeded by then, yet the caller gets an exception instead of true.

A try around the existing invocation would protect the caller but still starve the later subscribers. So I walk the invocation list and guard each handler separately. All three places need exactly the same behaviour, which justifies one private method that takes the contact id, the status and the name of the calling method for the message. It builds the event arguments once, so every subscriber still receives the same object, in the same order as now.

Take two subscribers, the first of which throws, and a call to updateAvatar for a contact that has a status. Under the present lines the path is saved, the first handler throws, the second is never called, and the caller sees the handler's exception. With the new behaviour the path is saved, the first handler's exception is logged together with its method name, the second handler runs, and the call returns true.

The avatar callback is the second problem. updateCurrentStatus compares the tick counts and, if the incoming stamp is newer, calls getAvatarD before it writes the stamp and before it saves anything. An exception there leaves the method at once, so the presence is neither stored nor announced, although only the request for a picture has failed. The presence is good data and should carry on through the save, the cache and the event.

Simply swallowing that exception would introduce a quieter fault. The next statement stores the new stamp, and the comparison only asks for an avatar when the incoming stamp is greater than the stored one. If the stamp moved forward after a failed request, the same presence arriving again would compare equal and the picture would never be requested. So a failed request has to leave the stored stamp where it was. When the request succeeds, or none is made, the stamp is written as today, including the existing case of an older stamp replacing a newer one.

With values: the stored stamp is 1 March, a presence arrives with 5 March, and getAvatarD throws. Now, the exception escapes and nothing is saved. Afterwards, a warning records the contact and the 5 March stamp, the status is saved with 1 March still in it, and the listeners are told. When a second presence arrives with 5 March, the comparison is true again, so the request is repeated. If it succeeds, 5 March is stored.

For a contact whose status has only just been created, keeping the stamp means saving whatever AvatarLC a fresh ContactStatus carries. That is probably a very early date, much like the year 1 value getStatus passes for unknown contacts, but it is worth checking that the store accepts it. If it does not, the existing catch around the save logs the failure and the status still goes into the dictionary.

Database reads are different, and I do not want to hide them. In both getStatus and updateCurrentStatus a null from getContactStatus means that the contact has no stored status, and a new one is then created. Turning a read error into null would make a temporary database fault look like an unknown contact, and a blank status could be saved over a real one. So the read error is logged with the contact id and the method that asked, then rethrown with a bare throw, which keeps the exception and its stack as they are. All three readers need this, so it also belongs in one small private method.

The save in updateAvatar needs more thought. AvatarPath is assigned before updateContactStatus runs, so if the save throws and the status came from the dictionary, the cached object already carries the new path while the listeners know nothing about it. Callers get the exception today, and I keep that, because a true result would suggest the path had been stored. What is missing is the announcement and a message naming the contact and the path.

I considered undoing the assignment, but the comment beside it warns that the setter may clear the path when the image cannot be loaded. Putting back an old path whose file has since gone could therefore leave the cached status with no picture at all. Dropping the cached entry is no better, since it would throw away the live presence because of an avatar problem. Announcing what memory already holds is the smaller step, and it matches updateCurrentStatus, where memory also moves ahead of the database when a save fails. I do this only when the contact is in the dictionary: a status that was just read from the database and never cached disappears with the failed save, so there is nothing to announce. Because the shared raising method contains handler failures, a bad subscriber cannot replace the database exception on its way out.

Two messages need correcting as well. The warning for a failed save in updateCurrentStatus does not name the contact, and it does not say that the new status now lives only in memory, which is the consequence somebody reading the log needs to know. The debug line before the database lookup says the status was found in statuses, although it is written only when cs is null, that is, when it was not found. Anyone tracing a failed read would be sent the wrong way by it.

The visible difference for callers is that exceptions from subscribers and from getAvatarD no longer reach them. Any code that relied on a handler throwing to interrupt an update would notice; that seems unlikely for a change notification, but the callers should probably be checked for it. DoUpdateStatus still announces twice for a contact with no stored status, as its comment says, because that is a separate question from failure handling.

Tests should pin down that a second subscriber runs after the first throws, for all three methods that raise the event. They should also check that a throwing getAvatarD still yields a saved and announced status with the old stamp, and that the same presence then triggers another request. With a store that can be made to fail, a read error should surface as the same exception without creating a status, and a failed avatar save should surface too, with one announcement for a cached contact and none for an uncached one.

@@ -31,6 +31,8 @@
                 /// <summary>
                 /// Called with the contact id and the new stamp when updateCurrentStatus sees a
                 /// stamp newer than the stored one; when this is null, no call is made.
+                /// An exception thrown here is logged and the stored stamp is kept, so the next
+                /// presence with a newer stamp makes the call again.
                 /// </summary>
                 public Action<string, DateTime> getAvatarD;
 
@@ -51,7 +53,7 @@
                         if (statuses.ContainsKey(contactID))
                                 return statuses[contactID];
                         else
-                                result = db.getContactStatus(contactID);
+                                result = loadStatus(contactID, "getStatus");
 
                         // An unknown contact gets an offline status with year-1 stamps and an
                         // empty line, and updateCurrentStatus also saves, caches and announces it.
@@ -92,9 +94,9 @@
 
                         if (cs == null)
                         {
-                                CommonLogger.Debug("ContactStatusManager, updateCurrentStatus: found in statuses");
+                                CommonLogger.Debug("ContactStatusManager, updateCurrentStatus: not found in statuses, reading from database");
                                 // Load or create new status
-                                cs = db.getContactStatus(contactID);
+                                cs = loadStatus(contactID, "updateCurrentStatus");
                         }
 
                         if (cs == null)
@@ -113,11 +115,28 @@
                         bool needCheckAlc = alc.Ticks > cs.AvatarLC.Ticks;
                         // Compares tick counts: a stored stamp of year 1 with any later alc gives
                         // true, so getAvatarD runs before the stored stamp is replaced.
-                        if (needCheckAlc && (getAvatarD != null)) getAvatarD(contactID, alc);
-
-                        // The stamp is written whether it is newer or not, so an older alc
-                        // replaces a newer stored one.
-                        cs.AvatarLC = alc;
+                        bool avatarRequestFailed = false;
+                        if (needCheckAlc && (getAvatarD != null))
+                        {
+                                try
+                                {
+                                        getAvatarD(contactID, alc);
+                                }
+                                catch (Exception exc)
+                                {
+                                        // Only the avatar request is lost; the presence itself is
+                                        // still saved, cached and announced below.
+                                        avatarRequestFailed = true;
+                                        CommonLogger.Warn("ContactStatusManager, updateCurrentStatus: error requesting avatar of contact "
+                                                + contactID + " with stamp " + alc.ToString("s"), exc);
+                                }
+                        }
+
+                        // After a failed request the old stamp stays, so that the next presence
+                        // asks for the avatar again. Otherwise the stamp is written whether it is
+                        // newer or not, so an older alc replaces a newer stored one.
+                        if (!avatarRequestFailed)
+                                cs.AvatarLC = alc;
 
                         CommonLogger.Debug("ContactStatusManager, updateCurrentStatus: updating contact status");
                         // Save in DB
@@ -130,7 +149,8 @@
                         }
                         catch (Exception exc)
                         {
-                                CommonLogger.Warn("ContactStatusManager, updateCurrentStatus: error saving to database", exc);
+                                CommonLogger.Warn("ContactStatusManager, updateCurrentStatus: error saving status of contact "
+                                        + contactID + " to database, the new status is kept in memory only", exc);
                         }
 
                         // A status read from the database or newly created is cached only here.
@@ -145,7 +165,7 @@
                         if (ContactStatusChanged != null)
                         {
                                 CommonLogger.Debug("ContactStatusManager, updateCurrentStatus: calling ContactStatusChanged");
-                                ContactStatusChanged(this, new ContactStatusEventArgs(contactID, cs));
+                                raiseStatusChanged(contactID, cs, "updateCurrentStatus");
                         }
 
                         CommonLogger.Debug("ContactStatusManager, updateCurrentStatus: finishing");
@@ -169,19 +189,33 @@
                                 cs = statuses[contactID];
 
                         if (cs == null)
-                                cs = db.getContactStatus(contactID);
+                                cs = loadStatus(contactID, "updateAvatar");
 
                         if (cs != null)
                         {
                                 // The setter may clear the path if the image cannot be loaded, and
                                 // that cleared path is what gets saved and announced.
                                 cs.AvatarPath = newPath;
-                                db.updateContactStatus(cs);
-
-                                if (ContactStatusChanged != null)
-                                {
-                                        ContactStatusChanged(this, new ContactStatusEventArgs(contactID, cs));
-                                }
+
+                                try
+                                {
+                                        db.updateContactStatus(cs);
+                                }
+                                catch (Exception exc)
+                                {
+                                        CommonLogger.Warn("ContactStatusManager, updateAvatar: error saving avatar path '"
+                                                + newPath + "' of contact " + contactID + " to database", exc);
+
+                                        // A cached status already carries the new path, so the
+                                        // listeners have to know. A status that was only read from
+                                        // the database is dropped here, and nothing has changed.
+                                        if (statuses.ContainsKey(contactID))
+                                                raiseStatusChanged(contactID, cs, "updateAvatar");
+
+                                        throw;
+                                }
+
+                                raiseStatusChanged(contactID, cs, "updateAvatar");
                         }
 
                         // False only when the contact has no status in memory or in the database.
@@ -199,10 +233,54 @@
                         // it twice.
                         ContactStatus cs = getStatus(contactID);
                         if (cs != null)
-                        {
-                                if (ContactStatusChanged != null)
-                                {
-                                        ContactStatusChanged(this, new ContactStatusEventArgs(contactID, cs));
+                                raiseStatusChanged(contactID, cs, "DoUpdateStatus");
+                }
+
+                /// <summary>
+                /// Reads a status from the database; null means that the contact has none.
+                /// </summary>
+                /// <param name="contactID"></param>
+                /// <param name="caller">Name of the calling method, for the log</param>
+                private ContactStatus loadStatus(string contactID, string caller)
+                {
+                        try
+                        {
+                                return db.getContactStatus(contactID);
+                        }
+                        catch (Exception exc)
+                        {
+                                // Returning null here would make the contact look unknown, and an
+                                // empty status could then be saved over the stored one.
+                                CommonLogger.Warn("ContactStatusManager, " + caller + ": error reading status of contact "
+                                        + contactID + " from database", exc);
+                                throw;
+                        }
+                }
+
+                /// <summary>
+                /// Calls every ContactStatusChanged handler. An exception from one handler is
+                /// logged and neither stops the other handlers nor reaches the caller.
+                /// </summary>
+                /// <param name="contactID"></param>
+                /// <param name="cs"></param>
+                /// <param name="caller">Name of the calling method, for the log</param>
+                private void raiseStatusChanged(string contactID, ContactStatus cs, string caller)
+                {
+                        EventHandler<ContactStatusEventArgs> handlers = ContactStatusChanged;
+                        if (handlers == null)
+                                return;
+
+                        ContactStatusEventArgs args = new ContactStatusEventArgs(contactID, cs);
+                        foreach (EventHandler<ContactStatusEventArgs> handler in handlers.GetInvocationList())
+                        {
+                                try
+                                {
+                                        handler(this, args);
+                                }
+                                catch (Exception exc)
+                                {
+                                        CommonLogger.Warn("ContactStatusManager, " + caller + ": error in ContactStatusChanged handler "
+                                                + handler.Method.Name + " for contact " + contactID, exc);
                                 }
                         }
                 }
